When a lamp selection is written to the device and the device does not list the selected lamp's Id, the write ends as a failed action. This happens even if the device offers a lamp of the same type under another Id. That makes a saved selection needlessly hard to carry over. If the Id is missing but the type is present, with or without the unavailable marker in its text, the write should go ahead with the device's lamp, and the selected lamp should take over that lamp's Id and version. If the type is missing too, the write must still fail and send nothing.

While writing, the fresh device list decides whether anything is sent. VerifySelectedLamp tries to place the user's selection in that list, and when no device lamp has the selected Id it returns false. HandleFeatureDataReceived then calls SetActionResultStatus with false and the title message. The lamp's type is not consulted before giving up, although it is the text that says which kind of lamp the user picked.

An Id can disappear without the lamp type disappearing. HandleAvailableLampsCasted contributes to this itself: when one type arrives in two versions, the higher version goes into the list with the marker appended to its type, and the lower one probably has no entry afterwards. If the two versions have different Ids, a selection that names the lower version's Id has nothing left to match, yet its type is still on offer. A selection prepared against another device could run into the same thing.

I want the type to be a last resort only. The branch that returns false today is reached when no device lamp has the Id, so placing the type lookup there leaves every selection whose Id is listed on its present path. Letting the type take precedence over the Id would be a different rule and could change which lamp is sent for writes that succeed now. I am not taking that on here.

The marker complicates the comparison. It is part of the Type string, so plain equality would miss exactly the case that the list building creates. The two places that append it each format the same text from UnavailableLampMarker and ValidationMessage. I want the lookup to use the same text, so one small method builds the marked type and all three use it. Stripping the marker off again would mean searching inside a formatted string. Adding it to either side and comparing whole strings is simpler and cannot cut a type name short.

The lookup first looks for an identical type, and only then for one that differs by the marker. Checking both directions matters, because the selection may carry the marker from an earlier read while the device now lists the plain type, or the other way round. If several entries qualify in the same step, the first in list order is taken. The marker contains a message that is probably localised, so a marked type saved under another language may fail to match. In that case the write is refused just as it is today.

Take a selection with Id 1, type "A", version 1, and a device list whose only entry is Id 2, type "A" plus the marker, version 2. At present the missing Id gives false and the action is reported as failed. With the lookup, the identical comparison gives -1, the marked comparison gives index 0, the selected lamp becomes Id 2 version 2, and true is returned so that SendData runs. With a selection of type "C" against the same list, both comparisons give -1 and the result remains false.

Once a lamp is found by type, I set the temporary index straight from the lookup and return. Falling through to the recomputation by Id and version would search again for an entry whose position is already known. The Id and version are copied into the user's selected lamp, so that it describes the lamp being sent. A caller holding that model will see its Id change, which is new, and whether any view relies on the old Id still has to be checked. The comment beside the failed status also needs correcting, since a missing Id alone no longer leads there.

Tests should pin down the same type under another Id in plain and marked form, in both directions, including the Id and version passed on and those left in the selected lamp. They should also cover a plain entry being preferred over a marked one for a plain selection, and an unknown type with an unknown Id still reporting failure without sending. One case with the Id listed should confirm that the type lookup plays no part there. For the list building, a type in two versions should still produce the same marked text as before.

@@ -311,8 +311,8 @@
                     }
                     else
                     {
-                        // Reports a failed action when the selected lamp's Id is not in the device
-                        // list; nothing is sent.
+                        // Reports a failed action when neither the selected lamp's Id nor its type
+                        // is in the device list; nothing is sent.
                         this.SetActionResultStatus(false, FeatureLampSelection.Strings.TitleMessage);
                     }
                 }
@@ -393,14 +393,14 @@
 
                 if (tempLamp.Version.Value > selectedLamp.Version.Value)
                 {
-                    tempLamp.Type += string.Format(LampSelectionVariables.UnavailableLampMarker, FeatureLampSelection.Strings.ValidationMessage);
+                    tempLamp.Type = AddUnavailableMarker(tempLamp.Type);
                     tempData.SelectableLamps.Parameters.Add(tempLamp);
                     continue;
                 }
 
                 // Once a type carries the marker, a later row of the plain type no longer matches
                 // it and is added as a new entry.
-                selectedLamp.Type += string.Format(LampSelectionVariables.UnavailableLampMarker, FeatureLampSelection.Strings.ValidationMessage);
+                selectedLamp.Type = AddUnavailableMarker(selectedLamp.Type);
                 tempData.SelectableLamps.Parameters.Add(selectedLamp);
             }
         }
@@ -454,8 +454,22 @@
             }
             else
             {
-                // No device lamp has this Id, so the write cannot proceed.
-                return false;
+                // No device lamp has this Id, but the same type may be listed under another one.
+                int sameTypeIndex = this.FindDeviceLampIndexByType(currentSelectedLamp.Type);
+
+                if (sameTypeIndex < 0)
+                {
+                    // Neither the Id nor the type is known to the device, so the write cannot proceed.
+                    return false;
+                }
+
+                // The user's lamp takes over the Id and version of the lamp that is sent.
+                LampSelection sameTypeLamp = tempData.SelectableLamps.Parameters[sameTypeIndex];
+                currentSelectedLamp.Id.Value = sameTypeLamp.Id.Value;
+                currentSelectedLamp.Version.Value = sameTypeLamp.Version.Value;
+                tempData.SelectedLampIndex.Value = sameTypeIndex;
+
+                return true;
             }
 
             // Recomputes the index with the possibly updated version so SendData picks the
@@ -467,6 +481,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the first device lamp of the given type in the temporary model; -1 if there is none.
+        /// </summary>
+        private int FindDeviceLampIndexByType(string lampType)
+        {
+            var deviceLamps = this.FeatureTempViewModel.SelectableLamps.Parameters;
+            int index = deviceLamps.FindIndex(l => l.Type == lampType);
+
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // The marker is part of the type text, so either side may carry it while the other
+            // does not.
+            return deviceLamps.FindIndex(
+                l => l.Type == AddUnavailableMarker(lampType) || AddUnavailableMarker(l.Type) == lampType);
+        }
+
+        private static string AddUnavailableMarker(string lampType)
+        {
+            return lampType + string.Format(LampSelectionVariables.UnavailableLampMarker, FeatureLampSelection.Strings.ValidationMessage);
+        }
+
         private void SendData()
         {
             LampSelectionScript lampScript = (LampSelectionScript)Script;
